Client arguments built with replacement endpoint, auth and project services cannot be told apart from arguments built with the default ones. Internal code that receives a ClientArgs therefore has no way to know whether it is running against test doubles. Let internal code ask the arguments object this, without changing how clients are created.

The CreateWeb overload that takes an endpoint, auth and project service returns a WebClientArgs, and its own comment says that Create treats the result the same as one from the public overload. That is right for creating a client, but the fact that the caller chose the services is not recorded on ClientArgs. ProjectServicesClient takes a ClientArgs in its constructor and keeps it in a protected property, so code there holds the object but can learn nothing from its type.

I want the answer on ClientArgs itself, as a boolean property named HasSuppliedServices. A separate subclass for substituted services would also carry the information, but Create recognizes arguments by the WebClientArgs type, so a new type puts that recognition at risk for no gain. The property is internal because its only audience is internal code and tests. Its setter is private, so only the factory code in ClientArgs can turn it on. An object initializer on the new WebClientArgs can use that setter because the initializer sits inside ClientArgs, and the constructor arguments stay as they are.

The meaning needs to be exact. The value records which overload is called and does not inspect the services. If a caller passes fake endpoint, auth and project services, the present code returns a WebClientArgs with no trace of that choice; the new code returns the same type with HasSuppliedServices equal to true. If a caller passes ordinary default implementations through the same overload, the value is also true, because the caller still supplied them. Comparing each argument with a default type would be more fragile and would raise the question of what a mix of default and replaced services means. The remarks on the property state this rule.

Arguments from the public overload keep the boolean default, false, so that path needs no assignment. Any code that constructs WebClientArgs directly, without the factory, would also read false; whether such code exists still has to be checked. A test should pin down that CreateWeb with only a ServiceState gives false, that the overload with three fakes gives true, and that both results are still WebClientArgs. A further case with default implementations passed explicitly would protect the rule that the overload decides.

@@ -10,6 +10,17 @@
     /// </summary>
     public abstract class ClientArgs
     {
+        /// <summary>
+        /// Gets a value indicating whether the endpoint, auth and project services were supplied by the caller of the factory method.
+        /// </summary>
+        /// <remarks>
+        /// Both CreateWeb overloads produce the same type, so the type alone does not tell their results apart.
+        /// The value is <c>false</c> for arguments created by <see cref="CreateWeb(ServiceState)"/>, which uses the default services.
+        /// It depends only on the overload that was called. The supplied services are not inspected, so the value is
+        /// <c>true</c> even when the caller passes in instances of the default implementations.
+        /// </remarks>
+        internal bool HasSuppliedServices { get; private set; }
+
         /// <summary>
         /// Creates a <see cref="ClientArgs"/> object that will contact the remote web service using the information in the <see cref="ServiceState"/> object.
         /// </summary>
@@ -34,8 +45,12 @@
         {
             // This overload lets callers substitute the endpoint, auth and project services, for
             // example with test doubles. It still produces WebClientArgs, so Create treats it the
-            // same as the public overload.
-            return new WebClientArgs(serviceState, endpointService, authService, projectService);
+            // same as the public overload. HasSuppliedServices records that the services came from
+            // the caller, for internal code that needs to tell the two apart.
+            return new WebClientArgs(serviceState, endpointService, authService, projectService)
+            {
+                HasSuppliedServices = true
+            };
         }
     }
 }
